Every command built by SqliteHelper.CreateCommand goes through a regular-expression replace with a per-call closure, a fresh name dictionary, and a substring for each placeholder. This happens even when the SQL has no parameters at all, such as the schema script run at start-up, and in the common case where each placeholder simply takes its own value. CreateCommand sits under every query and statement, so this overhead is paid on the busiest path of the data layer. It should build commands with far less per-call work. The resulting command text, parameter names, bound values and exceptions must stay exactly as they are today.

CreateCommand is the single funnel every ExecuteNonQuery, ExecuteScalar and ExecuteReader call that takes SQL text passes through. Today it creates a Dictionary<string, object>, then calls ParamName.Replace with a lambda that captures cmd, values, byName and i. That means a closure object and delegate for each call. Each match produces a Match object and the m.Value substring, and each name is written into byName whether or not it is ever read back. The regex itself is interpreted, not compiled.

The dictionary is only read on one path. Reading happens when i has reached values.Length and a placeholder needs a value that was not passed. In the usual call, for example "HType=@HType AND UserName=@UserName" with (type, uname), that path never runs. Still, the current code allocates the dictionary, two name substrings and two Match objects, and performs two dictionary writes that nobody reads. The start-up script that the factory feeds in through CreateCommand(conn, sr.ReadToEnd()) with no values probably has no placeholders at all. For it, the call still allocates the dictionary and the closure and runs the regex engine across the whole script.

I want to keep the observable contract exactly. The text must still be rewritten to @p0, @p1, … in order of appearance, with one parameter per placeholder. Null becomes DBNull.Value and enums become Convert.ToInt64. A repeated name with values left takes the next value. A repeated name with values exhausted reuses the value that name last took. A first-seen name with nothing left must throw KeyNotFoundException from a dictionary lookup, as the comment in the method says.

I am not going to cache the rewritten text per SQL string. That would add shared mutable state to a helper that has none today, and it would not help the one-off script case. Compiling the regex would only speed up the matching itself and would leave the closure, the dictionary and the substrings in place. The lighter fix is a plain scan. It uses sql.IndexOf('@') to jump between candidates and checks the following characters with two small static predicates that spell out exactly the classes the regex used: a first character in A–Z, a–z or underscore, then any run of letters, digits or underscores. The parameter name never has to become a string unless it is needed.

Matching the regex's scanning rule matters for odd inputs. When an '@' is not followed by a name start, I resume the search at the very next character. So "@@a" still yields one placeholder "@a" starting at the second '@', just as the regex, which retries at each position, would. After a match I resume right after the identifier, as Replace does. An '@' at the end of the string cannot match and ends the scan.

The dictionary becomes lazy. While i is below values.Length, I record the start and length of each placeholder in two int arrays sized values.Length, allocated on the first placeholder. Only when a placeholder finds no value left do I build byName, in a new BuildNames helper, from those recorded spans. Walking them in order and letting later writes overwrite earlier ones gives exactly the mapping the old code would have had at that moment. Once the values run out, the old code's only writes to byName were fallback writes that stored back the same value they read, so the mapping cannot drift afterwards. The lookup itself stays an indexer on Dictionary<string, object> with the substring as key. A first-seen name therefore still throws the same KeyNotFoundException from the same kind of lookup.

The output text is built with a StringBuilder that is created only on the first match. Untouched stretches of sql are copied in slices instead of character by character. If no placeholder is found, CommandText is set to sql itself and the builder is never created. That is the whole cost for the parameterless script: one IndexOf pass and nothing else. This needs System.Text. Since ParamName is private and goes away, System.Text.RegularExpressions is no longer needed, so the using list changes in both directions.

Here are two worked cases. First, "(@A,@A)" with the single value x. The first '@' at index 1 matches "@A", takes x, records start 1 and length 2, and emits "@p0". The second at index 4 finds i equal to values.Length, so it builds byName as {"@A": x}, looks up "@A", binds x to @p1 and emits "@p1". The text is "(@p0,@p1)", as before. With (x, y), both placeholders take their own values, x and y, no dictionary is ever built, and the text is the same. Second, "SELECT @Z" with no values. Today the lambda looks up byName["@Z"] in an empty dictionary and throws KeyNotFoundException. Now BuildNames returns an empty dictionary because values.Length is zero and the arrays were never allocated, and the same indexer throws the same exception.

A null values array deserves a glance. The old code only touched values.Length inside the lambda, so a null array with no placeholder in the text passed silently. It threw NullReferenceException only on the first match. Allocating the span arrays up front would move that throw to every call. So the arrays are created inside the i < values.Length branch, whose comparison is the first thing that touches values, as before. A null array with no '@' name still passes, and one with a placeholder still fails at the same comparison.

The parameter creation stays unchanged: the same CreateParameter, the "@p" + i name, the same null and enum conversion, and the same Add, in the same order relative to the text. The post-increment moves from the lambda's return into the Append chain, so the name and the emitted placeholder still share one index. The comments that explained the regex rule move onto the predicates. The example comment stays, and the KeyNotFoundException comment stays next to the lookup it describes, because both remain true.

Nothing outside CreateCommand changes. The transaction overload and the execute methods that take SQL text still call it the same way and get the same command. The factory's script call keeps working and now does almost no work in CreateCommand.

A test should pin down the equivalence with the old regex behaviour. It should cover text with no '@' (CommandText identical to the input and no parameters), the two "(@A,@A)" cases above, and "@@a" and "a@1b@" (one placeholder and none respectively). It should check a first-seen name with no value left throwing KeyNotFoundException, null and enum values binding as DBNull.Value and Int64, and names containing digits and underscores such as "@User_2" being consumed whole.

@@ -7,7 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text.RegularExpressions;
+using System.Text;
 using Mono.Data.Sqlite;
 
 namespace Prirelin.EldaRo.DataBase
@@ -19,9 +19,17 @@
     {
         /// <summary>
         /// Any @ followed by a letter or underscore counts as a parameter, in order of appearance
-        /// in the SQL text.
+        /// in the SQL text; the name then runs on over letters, digits and underscores.
         /// </summary>
-        private static readonly Regex ParamName = new Regex(@"@[A-Za-z_][A-Za-z0-9_]*");
+        private static bool IsNameStart(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        }
+
+        private static bool IsNamePart(char c)
+        {
+            return IsNameStart(c) || (c >= '0' && c <= '9');
+        }
         private string _ConnectionString;
 
         public SqliteHelper(string connectionString)
@@ -40,27 +48,60 @@
         public IDbCommand CreateCommand(IDbConnection conn, string sql, params object[] values)
         {
             IDbCommand cmd = conn.CreateCommand();
-            Dictionary<string, object> byName = new Dictionary<string, object>();
+            // Built only once the values run out; until then no name is copied out of sql.
+            Dictionary<string, object> byName = null;
+            // Start and length of each placeholder that took its own value.
+            int[] starts = null;
+            int[] lengths = null;
+            StringBuilder text = null;
+            int copied = 0;
             int i = 0;
             // For example, "HType=@HType AND UserName=@UserName" with (type, uname) becomes
             // "HType=@p0 AND UserName=@p1". "(@A,@A)" with the single value x binds x to both @p0
             // and @p1; with (x, y) it binds y to @p1.
-            cmd.CommandText = ParamName.Replace(sql, m =>
+            int at = sql.IndexOf('@');
+            while (at >= 0)
             {
-                // A name seen for the first time with no value left is not in byName yet, so the
-                // lookup throws KeyNotFoundException.
-                object v = i < values.Length ? values[i] : byName[m.Value];
-                byName[m.Value] = v;
-                IDbDataParameter p = cmd.CreateParameter();
-                p.ParameterName = "@p" + i;
-                // null is bound as DBNull, and enums as their integer value, so enum fields are
-                // stored as numbers.
-                p.Value = v == null ? DBNull.Value : (v is Enum ? Convert.ToInt64(v) : v);
-                cmd.Parameters.Add(p);
-                // The post-increment gives this placeholder the current index and the next match
-                // the following one.
-                return "@p" + i++;
-            });
+                int end = at + 1;
+                if (end < sql.Length && IsNameStart(sql[end]))
+                {
+                    end++;
+                    while (end < sql.Length && IsNamePart(sql[end])) end++;
+                    object v;
+                    if (i < values.Length)
+                    {
+                        if (starts == null)
+                        {
+                            starts = new int[values.Length];
+                            lengths = new int[values.Length];
+                        }
+                        v = values[i];
+                        starts[i] = at;
+                        lengths[i] = end - at;
+                    }
+                    else
+                    {
+                        if (byName == null) byName = BuildNames(sql, starts, lengths, values);
+                        // A name seen for the first time with no value left is not in byName, so
+                        // the lookup throws KeyNotFoundException.
+                        v = byName[sql.Substring(at, end - at)];
+                    }
+                    IDbDataParameter p = cmd.CreateParameter();
+                    p.ParameterName = "@p" + i;
+                    // null is bound as DBNull, and enums as their integer value, so enum fields are
+                    // stored as numbers.
+                    p.Value = v == null ? DBNull.Value : (v is Enum ? Convert.ToInt64(v) : v);
+                    cmd.Parameters.Add(p);
+                    if (text == null) text = new StringBuilder(sql.Length + 16);
+                    // The post-increment gives this placeholder the current index and the next
+                    // match the following one.
+                    text.Append(sql, copied, at - copied).Append("@p").Append(i++);
+                    copied = end;
+                }
+                // An @ that starts no name is skipped on its own, so "@@a" still yields "@a".
+                at = end < sql.Length ? sql.IndexOf('@', end) : -1;
+            }
+            cmd.CommandText = text == null ? sql : text.Append(sql, copied, sql.Length - copied).ToString();
             return cmd;
         }
 
@@ -136,5 +177,19 @@
             conn.Open();
             return true;
         }
+
+        /// <summary>
+        /// Maps each placeholder name to the value it last took while values lasted; later
+        /// occurrences overwrite earlier ones.
+        /// </summary>
+        private static Dictionary<string, object> BuildNames(string sql, int[] starts, int[] lengths, object[] values)
+        {
+            Dictionary<string, object> byName = new Dictionary<string, object>();
+            for (int k = 0; k < values.Length; k++)
+            {
+                byName[sql.Substring(starts[k], lengths[k])] = values[k];
+            }
+            return byName;
+        }
     }
 }
